Parameterised text lookups can return garbled text. A value that itself contains the placeholder is overwritten by the next value, and a value containing certain dollar sequences, such as "$0", does not appear as it was passed. When the key is missing, the missing-text message is treated as a template too, so a placeholder that occurs in it spoils the message. Values should show up exactly as given, each in its own placeholder from left to right, and the missing-text message should always come back intact. Ordinary lookups, surplus values and surplus placeholders must behave as they do now.

The parameterised GetText promises something simple: take the text for a key and put the given values into a placeholder token, in order. GetTextAddedParametersByKey does this by building a Regex from the escaped token and calling Replace once per value with a count of 1, feeding the result of each pass into the next. That holds as long as the values are plain and never resemble the token. It breaks in two separate ways when they do not, and both come from handing the values to a tool that gives them meaning.

The first problem is that every pass starts again from the beginning of finalStr. By the second pass that string already contains the first value, so if the value includes the placeholder, the first remaining occurrence lies inside the inserted text. Take "{0} of {0}" with the values "{0}" and "5". The first pass swaps the token for itself and leaves "{0} of {0}". The second pass then hits the same spot and produces "5 of {0}". The first value is lost and the second slot is never filled. The right answer is "{0} of 5".

This is less exotic than it looks, because the token is the caller's choice. One existing test looks up "loading" with "." as the placeholder and the values "1" and "2". With a token that short, any decimal number passed as a value contains it, and the next value would land in the middle of that number.

The second problem is the replacement string. Regex.Escape protects the pattern, but parameters[i] goes in as a replacement pattern, where the dollar sign is special. "$0" stands for the whole match, so "Cost: {0}" with the value "$0" comes back as "Cost: {0}", as though nothing had been passed. "$$" collapses to a single dollar. "$5" happens to survive, because the pattern has no group 5 and the sequence is then kept as literal text, which makes the fault look erratic: some prices display properly and others do not.

There is a third, related weakness in the public method. It calls GetText(key) and fills whatever comes back, including the string returned for an unknown key. With the placeholder "!" and the value "3", a missing key gives "ERROR MISSING TEXT3" instead of "ERROR MISSING TEXT!". That message is a diagnostic and has no slots, so values have no business in it. I check for the key in the parameterised method and return the message directly. Comparing the returned string with the message would also work, but it would misjudge a translation that happened to have the same wording. Since two methods now return the message, it becomes a private constant with unchanged text.

For the filling itself I considered keeping the regex and passing a match evaluator that hands out the next value. One call with a count would cure both faults, since evaluator results are neither parsed for dollars nor searched again. But the pattern is only ever a literal string, so the regex brings nothing except the need for escaping. A plain IndexOf with a moving start position says directly what is meant: find the next token, put the value there, continue after the value. Doubling dollars in each value would be the smallest step, yet it would leave the rescanning fault untouched.

The comparison has to be ordinal. The IndexOf overload that takes only a string and a start index uses the current culture, which can ignore or equate certain characters, whereas the escaped regex compares characters literally. StringComparison.Ordinal keeps that literal matching and needs the System namespace, while the regular expressions import is no longer needed. The start position moves to placeholderIndex plus the length of the value, so it never passes the end of the string, and a token formed by the end of a value together with the text after it is not mistaken for a placeholder.

With the new loop, "{0} of {0}" and the values "{0}" and "5" go as follows. The token is found at index 0, the value is inserted, and searching resumes at index 3. The next token is at index 7, and the result is "{0} of 5". "Cost: {0}" with "$0" becomes "Cost: $0". The plain case "3" and "5" still gives "3 of 5". When no token is left the loop stops, so surplus values have no effect, and when values run out the remaining tokens stay.

A few odd inputs shift slightly. An empty placeholder currently puts each value at the very front, so "1" and "2" end up reversed; they now appear in the given order. A null value that reaches a placeholder still raises ArgumentNullException, because string Insert rejects null just as Regex.Replace does, but a null among surplus values is no longer looked at. Likewise a null placeholder is only rejected once there is a value to place, and a missing key returns its message before the placeholder or the values are examined.

Tests should pin down a value equal to the placeholder followed by another value, a value of "$0" and one with "$$", and a missing key whose placeholder occurs in the message. The existing expectation of "Đang tải12." for "loading" should hold as it stands: the entry probably ends in three dots, so two are filled and one remains. It is also worth asserting more values than placeholders, so that the early stop is covered along with the leftover case.

@@ -3,16 +3,20 @@
  * answers text lookups from it. One shared instance is created on first access, and its
  * constructor loads "vn". ChangeLanguage reloads the dictionary and then raises
  * OnLocalizationChange through EventManager so that listeners can re-read their text.
- * Parameterised lookups fill a placeholder token with the given values in order.
+ * Parameterised lookups fill a placeholder token with the given values in order. Each value is
+ * inserted exactly as given and is not searched for further placeholders. The missing-text
+ * string is never filled.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
-using System.Text.RegularExpressions;
 using UnityEngine;
 public class LocalizedSystem
 {
     private static LocalizedSystem _Instance;
     public const string LanguagePath = "Languages";
+    // Returned by every lookup whose key is not in the dictionary.
+    private const string MissingText = "ERROR MISSING TEXT!";
 
     private Dictionary<string, string> languageDatas = new Dictionary<string, string>();
 
@@ -64,28 +68,46 @@
     {
         if (!languageDatas.ContainsKey(key))
         {
-            return "ERROR MISSING TEXT!";
+            return MissingText;
         }
         return languageDatas[key];
     }
 
     public string GetText(string key, string parameterKey, string[] parameters)
     {      
-        string baseString = GetText(key);
-        return GetTextAddedParametersByKey(baseString,parameterKey, parameters);
+        if (!languageDatas.ContainsKey(key))
+        {
+            // The missing-text string is a diagnostic, not a template. It may contain the
+            // placeholder by chance, so it is returned without being filled.
+            return MissingText;
+        }
+        return GetTextAddedParametersByKey(languageDatas[key], parameterKey, parameters);
     }
     
     private string GetTextAddedParametersByKey(string baseText, string key, string[] parameters)
     {
-        // Escaping makes every character of the placeholder match literally.
-        Regex regexKey = new Regex(Regex.Escape(key));
         string finalStr = baseText;
+        // Text before this index is finished: it was already searched or is an inserted value.
+        int searchStart = 0;
         for (int i = 0; i < parameters.Length; i++)
         {
+            // The ordinal comparison makes every character of the placeholder match literally.
+            int placeholderIndex = finalStr.IndexOf(key, searchStart, StringComparison.Ordinal);
+            if (placeholderIndex < 0)
+            {
+                // No placeholder is left, so surplus parameters change nothing.
+                break;
+            }
+
             // Each pass replaces only the first remaining occurrence. For example, "{0} of {0}"
-            // with the parameters ["3", "5"] becomes "3 of 5". Surplus parameters change nothing,
-            // and surplus placeholders stay in the text.
-            finalStr = regexKey.Replace(finalStr, parameters[i], 1);
+            // with the parameters ["3", "5"] becomes "3 of 5". Surplus placeholders stay in the
+            // text.
+            finalStr = finalStr.Remove(placeholderIndex, key.Length)
+                .Insert(placeholderIndex, parameters[i]);
+
+            // Continue behind the inserted value, so that a value containing the placeholder is
+            // not overwritten by the next one.
+            searchStart = placeholderIndex + parameters[i].Length;
         }
         return finalStr;
     }
